An Acuse is filled piece by piece, and because its strings start empty, one that was only partly filled looks much like a finished one. Let callers ask an acuse which of its folio, date, RFC, status and seal still lack data, getting the property names, or nothing when all five are present. The message and detail entries should not count. Existing behaviour must stay as it is.

The constructor's comment states the convention of this class: strings start empty, the detail list is created, and Mensaje starts null. That is comfortable for readers, but it has a cost. An empty string cannot be told from a value that never arrived unless each reader knows to look for it, and nothing in the comment says what an untouched Fecha looks like. Being a DateTime, it holds DateTime.MinValue, which prints as an ordinary if absurd date. The cancellation code sets Fecha, Rfc, a, Status and Sello in separate steps, so a half-filled object is a real state, and every consumer that cares has to repeat the same five checks.

I want the object to answer the question itself, with a method named DatosFaltantes that returns the names of the properties still lacking data. A plain yes or no would be smaller, but a caller who gets "no" would then have to test every value again to say what is wrong. Names serve both needs, since a Count of zero means complete. I make it a method and not a property because the type probably travels through a serializer somewhere, and a public list property could show up in that output. A method leaves the shape of the data alone.

Two members stay out on purpose. Mensaje is worked out from Status by the cancellation code, so reporting it would mostly repeat what Status already says. The detail list is a collection that may be legitimately empty, and I cannot call an acuse incomplete only because it has no entries. The method's comment says so, so that nobody reads the omission as an oversight.

Take a new Acuse with only Rfc set to "AAA010101AAA". Today the only way to learn what is absent is to compare each value by hand. With the method, the result is "a", "Fecha", "Status", "Sello", in that order. Once those four are also given non-empty strings and a real date, the result is an empty list, even while Mensaje is still null. For the strings I use string.IsNullOrEmpty, so a null assigned later counts as missing just like the initial empty value. A string of blanks counts as data, because judging content is a different question from whether something was filled in. A Fecha deliberately set to DateTime.MinValue is reported as missing, which I accept, as it is no plausible date for an acuse.

Nothing that exists changes its result, and the constructor's comment gains the starting value of Fecha and a pointer to the new method. Tests should pin a fresh instance giving all five names in order, a fully filled one giving none, a null string being reported, and an empty detail list or null Mensaje not being reported. It is also worth checking that each call returns its own list, so a caller who modifies one result does not affect the next.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// The strings start empty and the detail list is created, so readers need not check for
-        /// null. Mensaje starts null.
+        /// null. Mensaje starts null and Fecha starts at DateTime.MinValue. Use DatosFaltantes to
+        /// know which data has not been filled yet.
         /// </summary>
         public Acuse()
         {
@@ -126,6 +127,39 @@
             }
         }
 
+        /// <summary>
+        /// Names of the properties that have no data yet; the list is empty when none is missing.
+        /// Mensaje and AcuseDetalle are not reported: the first only explains Status and the
+        /// second may be empty in a complete acuse.
+        /// </summary>
+        public List<string> DatosFaltantes()
+        {
+            List<string> faltantes = new List<string>();
+
+            if (string.IsNullOrEmpty(_acuse))
+            {
+                faltantes.Add("a");
+            }
+            if (_fecha == DateTime.MinValue)
+            {
+                faltantes.Add("Fecha");
+            }
+            if (string.IsNullOrEmpty(_rfc))
+            {
+                faltantes.Add("Rfc");
+            }
+            if (string.IsNullOrEmpty(_estatus))
+            {
+                faltantes.Add("Status");
+            }
+            if (string.IsNullOrEmpty(_sello))
+            {
+                faltantes.Add("Sello");
+            }
+
+            return faltantes;
+        }
+
 
 
 
